Every seat has a `turnActive` image, but nothing ever drives it. Players can only tell whose turn it is, and how urgent it is, by reading a small number. The image should become a turn ring. It shows only while the player's turn runs, and it empties in step with the countdown. It takes the same green, orange or red as the countdown text, and in the last quarter of the turn it blinks once per second. It must hide again when the turn ends, when the seat is cleared and when the player leaves. A seat without the image assigned must keep working.

The seat component today shows the turn countdown only as text. The `TimeTurn` setter stores the value and, for a negative value, writes "--" in white. Otherwise it picks green, or orange below half of `_timeWaiting`, or red below a quarter of it, and writes the rounded number. The public `turnActive` field of type `Image` sits right next to `QuanAnHolder`, but nothing in the class reads or writes it. Whatever is wired to it in the prefab just keeps its default state, so it cannot mark whose turn it is.

I want to make that image the turn indicator the field name suggests. The feature is clear from what is already there. There is a moment when a turn runs, marked by a non-negative `TimeTurn`, and a moment when it does not, marked by a negative one. There is a full turn length in `_timeWaiting` and a three-colour scheme. A ring that shows the share of the turn left, in the same colour as the text, reuses all of that without any new state from outside.

As far as I know of the program, the game manager sets `p.TimeTurn` to the turn length for the player whose side is to move and to -1 for the others. It then lowers it every frame with `Mathf.Max(0, p.TimeTurn - Time.deltaTime)`. So the setter is the one place where every change of turn and every tick passes through. Hooking the indicator into the setter means callers need no change. `ClearGameInfo` already sets `TimeTurn = -1`, and both `SetPlayerExtraInfo` and `Leave` go through it, so hiding the ring on reset and on leave comes for free.

The colour choice must be the same for the text and the ring. Today the three colours are inline `Color32` literals inside the setter. I will move them into three static readonly fields and put the threshold logic into a small private `GetTurnColor(float)`. The setter and the indicator then both call it, and the two can never drift apart. The values and comparisons stay exactly as they are: strictly less than `_timeWaiting / 4` is red, strictly less than `_timeWaiting / 2` is orange, everything else green. The existing example comment (60 second turn: 14 red, 25 orange, 40 green) moves with the logic and stays true.

The indicator itself goes into `UpdateTurnIndicator()`. The setter calls it on both paths, the "--" branch and the running branch. When `_timeTurn` is negative it disables the image. When a turn runs it enables the image and sets it to a filled, radial 360 image from the top. Its `fillAmount` is the remaining share of the turn, `Mathf.Clamp01(_timeTurn / _timeWaiting)`, and its colour comes from `GetTurnColor`.

I set the image type and fill settings in code rather than relying on the prefab. Until now nothing cared how this image was configured, so existing prefabs probably still have it as a simple image, where `fillAmount` would do nothing. The property setters of `Image` only mark the graphic dirty when the value really changes, so repeating them each frame costs very little.

I toggle `turnActive.enabled` rather than `turnActive.gameObject.SetActive`. The image might sit on the seat's own game object or on a parent of the texts. Deactivating the object could then hide or freeze the whole seat. Disabling only the `Image` component hides the ring and nothing else.

Because the field was never used before, some seats may well leave it unassigned. The ring code therefore returns early when `turnActive` is null. That keeps the text countdown working exactly as today for such seats. This check protects the new feature; it is not a general guard added for its own sake.

There are two edge cases around the turn length. `_timeWaiting` is 0 until `SetPlayerExtraInfo` runs. Dividing by it would give infinity or NaN, so in that case the ring stays full (fill 1). This matches the existing rule that every non-negative value shows green then: with `_timeWaiting` at 0, `0 < 0` is false, so even 0 is green. The other case is a caller passing a value larger than `_timeWaiting`. The clamp keeps the fill at 1 instead of overflowing.

For urgency, the ring blinks in the red zone, and I do not want an `Update` method for that. `BasePlayer` may already have Unity message methods that a new one in the subclass would hide. Instead the blink comes from the countdown value itself. Below a quarter of the turn, the alpha is `Mathf.Lerp(0.3f, 1f, frac)`, where `frac` is `_timeTurn - Mathf.Floor(_timeTurn)`. As the countdown falls through each second, the ring goes from full opacity down to 0.3 and jumps back at the next whole second. That is one pulse per tick, with no timer of its own. The minimum alpha goes into a named constant next to the colours. The red check uses `_timeTurn < _timeWaiting / 4`, the same test as in `GetTurnColor`, so the blink and the red colour always start together. With `_timeWaiting` at 0 the test is never true, so there is no blink.

Two examples with a 60 second turn. Today, `TimeTurn = 45` gives text "45" in green, and `turnActive` is whatever the prefab left it. With the new code the text is the same, and the ring is enabled, three quarters full, green and fully opaque. Today, `TimeTurn = 10.3` gives "10" in red. Afterwards the text is the same, and the ring fills about 0.17 (10.3 / 60), is red, and has an alpha of about 0.51 (0.3 plus 0.7 times 0.3). At `TimeTurn = -1` the text is "--" in white both before and after, and the ring is now disabled. At 0, where the game manager's clamp stops the count, the text shows red "0" and the ring is empty at alpha 0.3, so it is in effect invisible until the turn passes.

Text output does not change anywhere. The strings, the rounding with `Math.Round` and the colours of `txtTimeTurn` stay the same, and so does the getter the game manager reads back each frame. The only visible difference for callers is that `turnActive` now turns on and off and changes fill and colour. `AddQuanAn`, `TimePlay` and `SetPlayerExtraInfo` keep their behaviour.

Several comments have to follow the change. The file header should mention the ring. The `turnActive` field gets a summary saying it is shown only while a turn runs and that an unassigned one is ignored. The `_timeWaiting` summary should also say that the ring stays full while the length is unknown. The comment in `ClearGameInfo` about resetting to the idle display should mention that the ring is hidden. The comment in the negative branch of the setter should say the same.

A test should pin down the following. A negative value disables the ring and a non-negative one enables it. The fill equals value divided by turn length, clamped, and is 1 when the length is 0. Text and ring colours agree at the boundary values 15 and 30 of a 60 second turn: 15 is orange, 30 is green. The alpha is 1 at or above a quarter and follows the fractional part below it. A seat with `turnActive` left null must still update its text without throwing.

@@ -2,7 +2,9 @@
  * Shows one player's seat in the match: the side it plays, a countdown for the current turn, its
  * total play time and a row of icons for captured pieces. SetPlayerExtraInfo sets the side and the
  * turn length, then resets the display. ClearGameInfo also runs on Leave, before the base class
- * handles leaving.
+ * handles leaving. While a turn runs, the turnActive image shows as a radial ring that empties with
+ * the countdown and takes the same colour as the countdown text; it is hidden whenever no turn is
+ * running.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class Player : BasePlayer
     {
         public GameObject QuanAnHolder;
+        /// <summary>
+        /// Ring that marks whose turn it is. It is set to a radial fill from the top and enabled only
+        /// while a turn runs. A seat that leaves it unassigned keeps the text countdown only.
+        /// </summary>
         public Image turnActive;
 
         public ePhe Phe;
@@ -22,9 +28,19 @@
 
         /// <summary>
         /// Full turn length, used as the base for the colour thresholds in TimeTurn. It stays 0
-        /// until SetPlayerExtraInfo runs, and until then every non-negative value shows green.
+        /// until SetPlayerExtraInfo runs, and until then every non-negative value shows green and
+        /// the turn ring stays full.
         /// </summary>
         private float _timeWaiting;
+
+        private static readonly Color32 TurnColorSafe = new Color32(35, 201, 37, 255);
+        private static readonly Color32 TurnColorWarning = new Color32(201, 135, 35, 255);
+        private static readonly Color32 TurnColorDanger = new Color32(195, 21, 13, 255);
+
+        /// <summary>
+        /// Lowest opacity of the turn ring while it blinks in the red zone.
+        /// </summary>
+        private const float TurnBlinkMinAlpha = 0.3f;
 
         private float _timeTurn;
         public float TimeTurn
@@ -33,32 +49,76 @@
             set
             {
                 _timeTurn = value;
-                Color32 color = new Color32(35, 201, 37, 255);
 
                 // Any negative value means no turn is running and shows "--". ClearGameInfo uses
-                // -1 for this.
+                // -1 for this. The turn ring is hidden as well.
                 if (_timeTurn < 0)
                 {
                     txtTimeTurn.text = "--";
                     txtTimeTurn.color = Color.white;
+                    UpdateTurnIndicator();
                     return;
                 }
-                // A value below a quarter of the turn length shows red, below half shows orange,
-                // and anything else green. Example with a 60 second turn: 14 is red, 25 is orange
-                // and 40 is green.
-                if (_timeTurn < _timeWaiting / 4)
-                {
-                    color = new Color32(195, 21, 13, 255);
-                }
-                else if (_timeTurn < _timeWaiting / 2)
-                {
-                    color = new Color32(201, 135, 35, 255);
-                }
 
                 // Math.Round rounds halves to even by default, so 2.5 shows as 2.
                 txtTimeTurn.text = Math.Round(_timeTurn).ToString();
-                txtTimeTurn.color = color;
-            }
+                txtTimeTurn.color = GetTurnColor(_timeTurn);
+                UpdateTurnIndicator();
+            }
+        }
+
+        /// <summary>
+        /// A value below a quarter of the turn length gives red, below half gives orange, and
+        /// anything else green. Example with a 60 second turn: 14 is red, 25 is orange and 40 is
+        /// green.
+        /// </summary>
+        private Color32 GetTurnColor(float time)
+        {
+            if (time < _timeWaiting / 4)
+            {
+                return TurnColorDanger;
+            }
+            if (time < _timeWaiting / 2)
+            {
+                return TurnColorWarning;
+            }
+            return TurnColorSafe;
+        }
+
+        /// <summary>
+        /// Enables the turn ring while a turn runs and disables it otherwise. The ring is filled by
+        /// the share of the turn that is left, clamped to 0..1, and stays full while the turn length
+        /// is still 0. Below a quarter of the turn its opacity follows the fraction of the current
+        /// second, from 1 down to TurnBlinkMinAlpha, so it blinks once per second as the countdown
+        /// ticks. Example with a 60 second turn: 45 fills three quarters in opaque green, 10.3 fills
+        /// about 17% in red at about 51% opacity.
+        /// </summary>
+        private void UpdateTurnIndicator()
+        {
+            if (turnActive == null)
+            {
+                return;
+            }
+
+            bool running = _timeTurn >= 0;
+            turnActive.enabled = running;
+            if (!running)
+            {
+                return;
+            }
+
+            turnActive.type = Image.Type.Filled;
+            turnActive.fillMethod = Image.FillMethod.Radial360;
+            turnActive.fillOrigin = (int)Image.Origin360.Top;
+            turnActive.fillAmount = _timeWaiting > 0 ? Mathf.Clamp01(_timeTurn / _timeWaiting) : 1f;
+
+            Color color = GetTurnColor(_timeTurn);
+            if (_timeTurn < _timeWaiting / 4)
+            {
+                float fraction = _timeTurn - Mathf.Floor(_timeTurn);
+                color.a = Mathf.Lerp(TurnBlinkMinAlpha, 1f, fraction);
+            }
+            turnActive.color = color;
         }
 
         private float _timePlay;
@@ -86,7 +146,7 @@
         public void ClearGameInfo()
         {
             // Children are destroyed from last to first. After that both timers are reset to their
-            // idle display: "0:00" and "--".
+            // idle display: "0:00" and "--", and the turn ring is hidden.
             int i = QuanAnHolder.transform.childCount - 1;
             for (; i >= 0; i--)
             {
